The page that generates info pages works out "which records are publishable" separately in each of its five generation handlers. That rule is to meet the model's audit level (default 3) and not be marked deleted, and each handler repeats the same field lookup, audit-level parsing and condition joining. The copies already differ in comments and variable names, and a change to the rule would have to be made five times in two condition syntaxes. I want that rule worked out in one place for each syntax, so the handlers only add their own conditions. Generated output, filters and error messages must stay exactly as they are today.

Every non-threaded branch of the generation handlers starts the same way. It builds a DataView over bllField.GetList for the model table and filters it for a field named Auditing. If that field exists, it parses the audit level from the model's Charge through GetSplitInfo, keeping 3 when the parse throws. It then swaps the filter to IsDelete and, if that field exists, appends a "not deleted" condition. Only after that does each handler add what is specific to it: the column conditions for selected columns, the Id range, the top-N count or the time range.

The handlers do not all use one syntax. Button1_Click and Button2_Click feed page.GetWhereTable, which takes "Field[Type](op)value" conditions joined by "@and;". So they produce "Auditing[Integer](>=)" plus the level and "IsDelete[bit](=)False". Button3_Click, Button4_Click and Button5_Click feed bllCreate.GetWhereTable, which takes "[Field](op)<value>" joined by "&and,". They produce "[Auditing](>=)<level>" and "[IsDelete](=)<False>". A comment in Button1_Click already warns that the two forms must not be mixed. Yet the rule they encode is one rule written five times.

The copies have drifted in small ways. Only Button1_Click explains the default level of 3 and what it means. The local is called audtNum in two handlers and checkNum in three. The result goes into strWhere, whereInfo or strWhere2 depending on the handler. Nothing is wrong today, but a change to the rule has to be made in five places across two syntaxes, and it is easy to miss one. A missed copy would make one generation mode publish drafts or deleted records while the others do not. This page is what decides what goes live, so that risk is the one worth removing.

The fix is to compute the publish state once. I want a private method that takes the M_InfoModel and reports three things: whether the table has Auditing, the level to require, and whether the table has IsDelete. It keeps the existing sequence exactly. It makes one GetList call and one DataView whose filter is swapped. It calls GetSplitInfo only when Auditing exists. It keeps the swallowed parse failure with the fallback of 3. Out parameters mean I don't need a small model type just for this.

Two thin methods sit on top of it, one per syntax. One returns the page.GetWhereTable form and the other returns the bllCreate.GetWhereTable form. Each turns the three facts into the exact strings the handlers build today. Giving each syntax its own method keeps the two forms apart, which is what the existing comment asks for. The doc comments on the two methods now carry that warning. I move the explanation of the default level into the shared method, so the comments in Button1_Click don't become false when its block goes away.

I considered one method with a flag that chooses the syntax. I decided against it because a call like GetXxx(model, true) says nothing about which grammar comes back, and mixing the grammars is the mistake the file warns about. I also considered folding the handlers' own conditions, such as the Id range and time range, into these methods. That would couple the publish rule to each mode's parameters and undo the point of having one rule. So the handlers keep building their own conditions.

Seven places join a condition onto a possibly empty string with an if/else. Five are the IsDelete appends. The other two are the Id range in Button4_Click and the time range in Button5_Click. All of them follow the pattern "if the left side is non-empty, add separator and condition, otherwise the condition alone". A small JoinWhere helper with an explicit separator argument covers all seven cases and still shows which grammar is in play at each call site. Button2_Click combines its parts differently: when whereInfo is non-empty it wraps the column conditions in "({" and "})". That has different semantics, so I leave it as it is, along with its comment about why the wrapping is needed.

Example: a model table with both fields, whose Charge yields the level "2" from GetSplitInfo. Today Button1_Click builds "Auditing[Integer](>=)2@and;IsDelete[bit](=)False". The pager method returns that same string. Button3_Click builds "[Auditing](>=)<2>&and,[IsDelete](=)<False>" today, and the create-form method returns the same. If GetSplitInfo returns something that doesn't parse, both old and new code keep 3, because the default is set before the try and the catch is still empty.

A second example covers a table with only IsDelete, and Button4_Click with start 5 and end 9. Today the string is "[IsDelete](=)<False>&and,[Id](>=)<5>&and,[Id](<=)<9>". In the new code GetCreatePublishWhere returns "[IsDelete](=)<False>". JoinWhere then adds "&and," and the range, which gives the identical string. With neither field present, the publish part is empty and JoinWhere returns just the range "[Id](>=)<5>&and,[Id](<=)<9>". That matches today's else branch. Button5_Click works the same way with the DropTime column, so its comment about inclusive bounds stays where the range is built.

Ordering within each handler stays the same. In Button2_Click the field lookup currently runs after bllCreate.beginProgress and setProgress(0), and the single call that replaces it sits in the same spot. The local strWhere declared just before it is still assigned to page.strWhere later, so that declaration stays. In the other handlers the call takes the place of the block it replaces, so the model lookup and the call to GetWhereTable come in the same order as before. Every handler still calls GetList once and GetSplitInfo at most once.

The threaded branches are not touched. They don't build filters here. They store parameters in the static B_Create fields and redirect to Create.aspx, which probably builds its own conditions. That page may hold a sixth copy of the same rule, and it should be checked later. That is out of scope here because this change affects only this page.

No public name changes. The event handlers keep their signatures and the new methods are private, so markup bindings and anything else on the page are unaffected. No new imports are needed: DataView is already in use from System.Data, and the helpers use only bllField and bllInfoModel, which the page already holds.

A test should pin the exact strings for the four field combinations in each syntax: both fields, only Auditing, only IsDelete, and neither. It should also cover an unparseable Charge, which must give level 3, and the Id-range and time-range joins with an empty and a non-empty publish part. Those cases cover every branch the old blocks had, so matching their output shows that the generated sets of records have not changed.

@@ -142,38 +142,9 @@
         M_InfoModel infoModel = bllInfoModel.GetModel(strTableName);
 
         //栏目表中的审核字段
-        DataView dvField = new DataView(bllField.GetList(infoModel.TableName));
-        dvField.RowFilter = "Name='Auditing'";
-
-        string strWhere = string.Empty;
-        if (dvField.Count > 0)
-        {
-            int audtNum = 3;
-            try
-            {
-                // If the configured audit level is missing or not a number, the default of 3
-                // stays. Only records at or above this level are generated.
-                audtNum = int.Parse(bllInfoModel.GetSplitInfo("Auditing", 0, infoModel.Charge));
-            }
-            catch { }
-            // Conditions for page.GetWhereTable use the "Field[Type](op)value" form joined by
-            // "@and;". bllCreate.GetWhereTable further down uses "[Field](op)<value>" joined by
-            // "&and,". The two forms must not be mixed.
-            strWhere = "Auditing[Integer](>=)" + audtNum;
-        }
-        // The same view is reused by swapping its filter, so the field list is read only once.
-        dvField.RowFilter = "Name='IsDelete'";
-        if (dvField.Count > 0)
-        {
-            if (strWhere.Length > 0)
-            {
-                strWhere = strWhere + "@and;IsDelete[bit](=)False";
-            }
-            else
-            {
-                strWhere = "IsDelete[bit](=)False";
-            }
-        }
+        // Only audited, undeleted records are generated. The conditions are in the form read by
+        // page.GetWhereTable.
+        string strWhere = GetPagerPublishWhere(infoModel);
 
         DataTable dt = page.GetWhereTable(strWhere);
 
@@ -302,32 +273,7 @@
 
         string strWhere = string.Empty;
         //栏目表中的审核字段
-        DataView dvField = new DataView(bllField.GetList(infoModel.TableName));
-        dvField.RowFilter = "Name='Auditing'";
-
-        string whereInfo = string.Empty;
-        if (dvField.Count > 0)
-        {
-            int audtNum = 3;
-            try
-            {
-                audtNum = int.Parse(bllInfoModel.GetSplitInfo("Auditing", 0, infoModel.Charge));
-            }
-            catch { }
-            whereInfo = "Auditing[Integer](>=)" + audtNum;
-        }
-        dvField.RowFilter = "Name='IsDelete'";
-        if (dvField.Count > 0)
-        {
-            if (whereInfo.Length > 0)
-            {
-                whereInfo = whereInfo + "@and;IsDelete[bit](=)False";
-            }
-            else
-            {
-                whereInfo = "IsDelete[bit](=)False";
-            }
-        }
+        string whereInfo = GetPagerPublishWhere(infoModel);
         int num = 0;
         int counttwo = 0;
         int tempCount = 0;
@@ -423,43 +369,11 @@
         }
         string tableName = RadioModel.SelectedValue;
         modelInfoModel = bllInfoModel.GetModel(tableName);
-        DataView dvField = new DataView(bllField.GetList(modelInfoModel.TableName));
-        dvField.RowFilter = "Name='Auditing'";
-        string strWhere = string.Empty;
-        if (dvField.Count > 0)
-        {
-            int checkNum = 3;
-            try
-            {
-                checkNum = int.Parse(bllInfoModel.GetSplitInfo("Auditing", 0, modelInfoModel.Charge));
-            }
-            catch
-            {
-
-            }
-            strWhere = "[Auditing](>=)<" + checkNum + ">";
-        }
-        dvField.RowFilter = "Name='IsDelete'";
-        if (dvField.Count > 0)
-        {
-            if (strWhere.Length > 0)
-            {
-                strWhere = strWhere + "&and,[IsDelete](=)<False>";
-            }
-            else
-            {
-                strWhere = "[IsDelete](=)<False>";
-            }
-        }
-        if (strWhere.Length > 0)
-        {
-            // Both Id bounds are inclusive. A start greater than the end matches no rows.
-            strWhere = strWhere + "&and,[Id](>=)<" + txtStartID.Text.Trim() + ">&and,[Id](<=)<" + txtEndID.Text.Trim() + ">";
-        }
-        else
-        {
-            strWhere = "[Id](>=)<" + txtStartID.Text.Trim() + ">&and,[Id](<=)<" + txtEndID.Text.Trim() + ">";
-        }
+        // Only audited, undeleted records are generated. The conditions are in the form read by
+        // bllCreate.GetWhereTable.
+        string strWhere = GetCreatePublishWhere(modelInfoModel);
+        // Both Id bounds are inclusive. A start greater than the end matches no rows.
+        strWhere = JoinWhere(strWhere, "[Id](>=)<" + txtStartID.Text.Trim() + ">&and,[Id](<=)<" + txtEndID.Text.Trim() + ">", "&and,");
         DataTable dt = new DataTable();
         dt = bllCreate.GetWhereTable(modelInfoModel, strWhere);
         int num = 0;
@@ -518,34 +432,7 @@
         }
         string tableName = RadioModel.SelectedValue;
         modelInfoModel = bllInfoModel.GetModel(tableName);
-        DataView dvField = new DataView(bllField.GetList(modelInfoModel.TableName));
-        dvField.RowFilter = "Name='Auditing'";
-        string strWhere = string.Empty;
-        if (dvField.Count > 0)
-        {
-            int checkNum = 3;
-            try
-            {
-                checkNum = int.Parse(bllInfoModel.GetSplitInfo("Auditing", 0, modelInfoModel.Charge));
-            }
-            catch
-            {
-
-            }
-            strWhere = "[Auditing](>=)<" + checkNum + ">";
-        }
-        dvField.RowFilter = "Name='IsDelete'";
-        if (dvField.Count > 0)
-        {
-            if (strWhere.Length > 0)
-            {
-                strWhere = strWhere + "&and,[IsDelete](=)<False>";
-            }
-            else
-            {
-                strWhere = "[IsDelete](=)<False>";
-            }
-        }
+        string strWhere = GetCreatePublishWhere(modelInfoModel);
         DataTable dt = new DataTable();
         dt = bllCreate.GetWhereTable(modelInfoModel, strWhere);
         int num = 0;
@@ -639,44 +526,10 @@
         string tableName = RadioModel.SelectedValue;
         modelInfoModel = bllInfoModel.GetModel(tableName);
 
-        DataView dvField = new DataView(bllField.GetList(modelInfoModel.TableName));
-        dvField.RowFilter = "Name='Auditing'";
-        string strWhere2 = string.Empty;
-        if (dvField.Count > 0)
-        {
-            int checkNum = 3;
-            try
-            {
-                checkNum = int.Parse(bllInfoModel.GetSplitInfo("Auditing", 0, modelInfoModel.Charge));
-            }
-            catch
-            {
-
-            }
-            strWhere2 = "[Auditing](>=)<" + checkNum + ">";
-        }
-        dvField.RowFilter = "Name='IsDelete'";
-        if (dvField.Count > 0)
-        {
-            if (strWhere2.Length > 0)
-            {
-                strWhere2 = strWhere2 + "&and,[IsDelete](=)<False>";
-            }
-            else
-            {
-                strWhere2 = "[IsDelete](=)<False>";
-            }
-        }
-        if (strWhere2.Length == 0)
-        {
-            // DropTime's value names the date column being filtered, and both ends of the range
-            // are inclusive.
-            strWhere = "[" + DropTime.SelectedValue + "](>=)<" + txtStartTime.Text.Trim() + ">&and,[" + DropTime.SelectedValue + "](<=)<" + txtEndTime.Text.Trim() + ">";
-        }
-        else
-        {
-            strWhere = strWhere2 + "&and,[" + DropTime.SelectedValue + "](>=)<" + txtStartTime.Text.Trim() + ">&and,[" + DropTime.SelectedValue + "](<=)<" + txtEndTime.Text.Trim() + ">";
-        }
+        string strWhere2 = GetCreatePublishWhere(modelInfoModel);
+        // DropTime's value names the date column being filtered, and both ends of the range
+        // are inclusive.
+        strWhere = JoinWhere(strWhere2, "[" + DropTime.SelectedValue + "](>=)<" + txtStartTime.Text.Trim() + ">&and,[" + DropTime.SelectedValue + "](<=)<" + txtEndTime.Text.Trim() + ">", "&and,");
         DataTable dt = new DataTable();
         dt = bllCreate.GetWhereTable(modelInfoModel, strWhere);
         int num = 0;
@@ -711,6 +564,103 @@
         { 
             Function.AdminMsg(0, "<li>当前线程正在运行生成任务</li><li><a href='Create/Create.aspx'>查看生成任务</a></li>"); 
         } 
+    }
+
+    /// <summary>
+    /// Works out which records of a model are publishable. Only records at or above the model's
+    /// audit level are generated, and records marked deleted are skipped. Each part applies only
+    /// when the model table has the matching field.
+    /// </summary>
+    /// <param name="infoModel">模型</param>
+    /// <param name="hasAuditing">表中是否有审核字段</param>
+    /// <param name="auditLevel">生成所需的最低审核级别</param>
+    /// <param name="hasIsDelete">表中是否有删除标记字段</param>
+    private void GetPublishState(M_InfoModel infoModel, out bool hasAuditing, out int auditLevel, out bool hasIsDelete)
+    {
+        // The same view is reused by swapping its filter, so the field list is read only once.
+        DataView dvField = new DataView(bllField.GetList(infoModel.TableName));
+        dvField.RowFilter = "Name='Auditing'";
+        hasAuditing = dvField.Count > 0;
+        auditLevel = 3;
+        if (hasAuditing)
+        {
+            try
+            {
+                // If the configured audit level is missing or not a number, the default of 3
+                // stays.
+                auditLevel = int.Parse(bllInfoModel.GetSplitInfo("Auditing", 0, infoModel.Charge));
+            }
+            catch { }
+        }
+        dvField.RowFilter = "Name='IsDelete'";
+        hasIsDelete = dvField.Count > 0;
+    }
+
+    /// <summary>
+    /// Publish conditions for page.GetWhereTable, in the "Field[Type](op)value" form joined by
+    /// "@and;". Never mix this with the bllCreate.GetWhereTable form.
+    /// </summary>
+    /// <param name="infoModel">模型</param>
+    /// <returns>查询条件,没有审核和删除字段时为空</returns>
+    private string GetPagerPublishWhere(M_InfoModel infoModel)
+    {
+        bool hasAuditing;
+        int auditLevel;
+        bool hasIsDelete;
+        GetPublishState(infoModel, out hasAuditing, out auditLevel, out hasIsDelete);
+
+        string strWhere = string.Empty;
+        if (hasAuditing)
+        {
+            strWhere = "Auditing[Integer](>=)" + auditLevel;
+        }
+        if (hasIsDelete)
+        {
+            strWhere = JoinWhere(strWhere, "IsDelete[bit](=)False", "@and;");
+        }
+        return strWhere;
+    }
+
+    /// <summary>
+    /// Publish conditions for bllCreate.GetWhereTable, in the "[Field](op)&lt;value&gt;" form
+    /// joined by "&amp;and,". Never mix this with the page.GetWhereTable form.
+    /// </summary>
+    /// <param name="infoModel">模型</param>
+    /// <returns>查询条件,没有审核和删除字段时为空</returns>
+    private string GetCreatePublishWhere(M_InfoModel infoModel)
+    {
+        bool hasAuditing;
+        int auditLevel;
+        bool hasIsDelete;
+        GetPublishState(infoModel, out hasAuditing, out auditLevel, out hasIsDelete);
+
+        string strWhere = string.Empty;
+        if (hasAuditing)
+        {
+            strWhere = "[Auditing](>=)<" + auditLevel + ">";
+        }
+        if (hasIsDelete)
+        {
+            strWhere = JoinWhere(strWhere, "[IsDelete](=)<False>", "&and,");
+        }
+        return strWhere;
+    }
+
+    /// <summary>
+    /// Appends a condition with the given separator, or returns the condition alone when there is
+    /// nothing to append to.
+    /// </summary>
+    /// <param name="strWhere">已有条件</param>
+    /// <param name="condition">要追加的条件</param>
+    /// <param name="separator">连接符,"@and;"或"&amp;and,"</param>
+    /// <returns></returns>
+    private string JoinWhere(string strWhere, string condition, string separator)
+    {
+        if (strWhere.Length > 0)
+        {
+            return strWhere + separator + condition;
+        }
+        return condition;
     }
 
     /// <summary>
